XML files that ship inside the game as a TextAsset (from Resources or an asset bundle) can only be loaded by first copying their text into a memory stream by hand. The loader should read such an asset directly, with the same null-on-failure behaviour and error logging as the other loads.

The loader offers two read paths today. One opens a file by path with a read-only FileStream. The other deserializes a MemoryStream from its current position. Both catch every exception, log "Xml Load Fail" through Debug.LogError and return null. Much of the XML a Unity project reads is not a loose file on disk, though. It arrives as a TextAsset, whose content is already a string. A caller holding one has to encode that string into bytes, wrap the bytes in a MemoryStream and rewind it before calling the stream overload. That is a detour, and each caller can get the encoding wrong.

I want a third LoadXml overload that takes the TextAsset itself. It should hand the asset's text straight to XmlSerializer through a StringReader. I prefer this to pushing callers toward the MemoryStream overload: a StringReader skips the byte round trip entirely and needs no rewind. I could also overload on a raw string, but that clashes with the existing string overload, which treats its argument as a file name. Taking the asset also lets the error message name the asset, much as the file overload names the file. UnityEngine is already imported, and StringReader comes from System.IO, which is imported too.

Edge cases follow the existing pattern. Malformed XML makes Deserialize throw inside the try, so the call logs and returns null. A null asset makes reading textAsset.text throw, and the catch handles it the same way. The catch must not touch textAsset.name on a null reference, so it substitutes "null" for the name. When the root element is not a T, Deserialize throws inside the try, so the call logs and returns null, as in the file overload. Existing callers pass a string path, so overload resolution for them is unchanged. The file's header comment lists the sources the helpers read from, so it needs updating as well. A test should cover a TextAsset whose text is a valid XML_ServerInfo document, one with broken text, and a null asset.

Take an asset named "ServerInfo" whose text is a well-formed XML_ServerInfo document. Today there is no direct way to load it. With the new overload, LoadXml<XML_ServerInfo>(asset) returns the populated object. Passing null logs "Xml Load Fail : null - " followed by the exception message and returns null.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read an object of type T with XmlSerializer from a file or a memory stream,
- * and write an object to a file as indented XML. Each helper catches every exception and logs it
+ * Static helpers that read an object of type T with XmlSerializer from a file, a memory stream or
+ * the text of a TextAsset, and write an object to a file as indented XML. Each helper catches
+ * every exception and logs it
  * with Debug.LogError. A failed load returns null and a failed write returns without a result, so
  * callers learn of failure only through a null result or the log.
  */
@@ -58,6 +59,28 @@
 
 
     /// <summary>
+    /// Deserializes the text of a TextAsset, such as one loaded from Resources or an asset bundle;
+    /// a null asset or unreadable text is logged and comes back as null.
+    /// </summary>
+    public static T LoadXml<T>( TextAsset textAsset ) where T : class
+    {
+        try
+        {
+            using ( StringReader reader = new StringReader( textAsset.text ) )
+            {
+                XmlSerializer serializer = new XmlSerializer( typeof( T ) );
+                return serializer.Deserialize( reader ) as T;
+            }
+        }
+        catch ( Exception ex )
+        {
+            Debug.LogError( "Xml Load Fail : " + ( textAsset != null ? textAsset.name : "null" ) + " - " + ex.Message );
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// FileMode.Create replaces any existing file; the serializer is built for T, so data must be a
     /// T or a type derived from it.
     /// </summary>
